When code reads the local range of a property that has none, the error is misspelled and says nothing about the value it came from, so it is hard to tell which property was involved. Asking for a local-only range with limits that come out empty is accepted silently, and the mistake only surfaces later, far from its cause. Unusable limits should be refused where they are given, with the limits in the message. The error on reading should show what the value does hold. The exception type on reading, and all valid ranges, must stay as they are.

The local part of a PropertyRange has no flag of its own. HasLocalRange returns the negation of localRange.IsEmpty, and the LocalRange getter throws when that same IsEmpty is true. An empty local range and a missing one are therefore the same thing here, which is a sensible convention, but it makes the errors around it important: they are the only sign that somebody has mixed up the two cases.

The getter's present error does that job poorly. Its text is "Local range is emppty. Use HasLocalRange to test for this", with the typo, and it is the same text for every value. The program defines many property ranges, from -100 to 100, from 0 to 360, from 800 to 14000 and so on, plus some that are Empty. If one of them is read for its local part by mistake, the message does not help me find out which. The struct does not know its property's name, but it does know its global range, and that is usually enough to narrow the search.

The second weakness is in CreateLocalRangeOnly. It wraps its two limits in a Range and pairs that with a default global part, without looking at the outcome. If the limits make a Range that reports IsEmpty, the caller gets a value that was meant to have only a local range and in fact has neither. HasLocalRange says false, so careful code treats the property as having no local limits, and careless code hits the getter's exception some time later. Neither points back to the call that passed the bad limits.

So I want the factory to build the local Range first, ask it for IsEmpty, and throw an ArgumentException naming both limits if it is empty. I use IsEmpty and not my own comparison of argStart and argEnd, because IsEmpty is exactly what HasLocalRange and LocalRange go by. A separate rule, such as refusing equal limits, could disagree with Range about what counts as empty and turn away something that works today. For the same reason I add no opinion on reversed or NaN limits; if those need a rule, it belongs in Range.

For the getter I keep InvalidDataException. InvalidOperationException would describe the situation better, since no data stream is involved, but some caller may catch the present type, and a clearer message does not need that risk. Only the text changes. Anything that compares the old text would notice; that seems unlikely given the misspelling, but a search for "emppty" is a cheap check. I put the wording in a private method so that the getter stays a test and a throw, and the message can take two forms: one for a value that has a global range, and one for a value where both parts are empty, such as Empty. Printing an empty global range as if it were a real limit would only mislead.

Take a value with a global range of -100 to 100 and an empty local part. Today, reading LocalRange gives the fixed sentence above. Afterwards it gives a sentence starting "Local range is empty; only the global range", then that range as Range itself formats it, then "is set." and the advice to test HasLocalRange() first. Now take CreateLocalRangeOnly(0f, 0f), which Range probably treats as empty because it matches a default value. Today a PropertyRange comes back and nothing is said. Afterwards the call throws at once with "Limits 0 and 0 make an empty range, so there would be no local range."

The definition that the program does have, CreateLocalRangeOnly(0f, 100f), spans a real interval, so it passes the new test and returns the same pair as before: a default global Range and the given local one. The throw happens before the struct is built, so no half-valid value can escape.

Both messages format numbers with the invariant culture, so that a log from a machine with decimal commas reads the same as any other and "0.2" cannot be confused with a list of two numbers. That brings in System.Globalization. For the global range I go through the ToString that takes a format and a provider, which the struct already uses for its own formatting, and I pass "G". I expect Range to hand that on to its floats, but it is worth confirming, since an exception raised while building a message would hide the real one.

A test should pin down four things. Reading LocalRange on a value with only a global range throws InvalidDataException and the text contains that range. Reading it on Empty throws the same type with the wording for two empty parts. CreateLocalRangeOnly with limits that Range calls empty throws ArgumentException. And CreateLocalRangeOnly(0f, 100f) still returns a value whose HasLocalRange is true and whose LocalRange equals a Range of 0 to 100. The comments should state these rules too, so that a caller learns of the exceptions before meeting them.

@@ -1,9 +1,11 @@
 /*
  * Pairs a global range with an optional range for local adjustments, and compares and hashes by
  * both parts. The local part counts as absent when its IsEmpty is true, and LocalRange then
- * throws, so callers test HasLocalRange first.
+ * throws, so callers test HasLocalRange first. CreateLocalRangeOnly refuses limits that would
+ * leave the local part absent.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using GARTARO.ResharperAnnotations;
 
@@ -37,22 +39,45 @@
         /// <summary>
         /// A range that applies to local adjustment layers only; the global range is empty.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The limits make an empty Range, which would count as having no local range.
+        /// </exception>
         public static PropertyRange CreateLocalRangeOnly(float argStart, float argEnd)
         {
+            // Same test as HasLocalRange: an empty local part would leave a value with neither
+            // range, and the mistake would only show when LocalRange is read.
+            Range local = new Range(argStart, argEnd);
+            if (local.IsEmpty)
+                throw new ArgumentException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "Limits {0} and {1} make an empty range, so there would be no local range.",
+                    argStart,
+                    argEnd));
+
             // The global part is the default Range, and only the local part carries the given
             // limits.
-            return new PropertyRange(default(Range), new Range(argStart, argEnd));
+            return new PropertyRange(default(Range), local);
         }
 
+        /// <summary>
+        /// True when LocalRange can be read without an exception.
+        /// </summary>
         public bool HasLocalRange() { return !localRange.IsEmpty; }
 
         public Range GlobalRange { get { return globalRange; } }
+
+        /// <summary>
+        /// The range for local adjustments. Test HasLocalRange before reading it.
+        /// </summary>
+        /// <exception cref="InvalidDataException">
+        /// There is no local range. The message tells whether a global range is set.
+        /// </exception>
         public Range LocalRange
         {
             get
             {
                 if (localRange.IsEmpty)
-                    throw new InvalidDataException("Local range is emppty. Use HasLocalRange to test for this");
+                    throw new InvalidDataException(DescribeMissingLocalRange());
                 return localRange;
             }
         }
@@ -81,5 +106,20 @@
         /// empty.
         /// </summary>
         public string ToString(string format, IFormatProvider formatProvider) { return globalRange.ToString(format, formatProvider) + localRange.ToString(format, formatProvider); }
+
+        /// <summary>
+        /// Message for reading an absent local range. It shows the global range, which helps to
+        /// tell which property was involved, or says that both parts are empty.
+        /// </summary>
+        private string DescribeMissingLocalRange()
+        {
+            const string advice = " Test HasLocalRange() before reading LocalRange.";
+            if (globalRange.IsEmpty)
+                return "Local range is empty, and so is the global range." + advice;
+
+            return "Local range is empty; only the global range "
+                + globalRange.ToString("G", CultureInfo.InvariantCulture)
+                + " is set." + advice;
+        }
     }
 }
